Check boxes never show up in PDF exports. Their PDF print routine does nothing, so an exported form has neither the box outline nor the tick, even when the box is ticked on screen or by a stored value. On screen the tick is only the title of a native button, and that button never reaches a PDF. Exported forms should show each check box as it prints: the same outline at the same place, plus a clear tick when the box is checked. The usual language filtering should still apply, and producing the PDF must not disturb the live button.

Today the check box has two separate pieces. The NSButton is a view that carries the tick as its title "√", set in a bold Symbol font. The outline is a rectangle that Draw strokes straight into the drawing context after it has placed and sized the button. Print hands everything to Draw. PrintToPdf has an empty body. Anything that exports a form to PDF therefore gets nothing for this component: no outline and no tick. A form that records a yes/no answer through check boxes loses that answer in the exported document.

Filling PrintToPdf by calling Draw, as Print does, will not work. Draw does two things a PDF pass does not want. It moves and resizes the live button, which changes the window whenever a document is exported. It also leaves the tick to the view, and a PDF context is only a graphics context with no view hierarchy behind it. The outline would arrive but the tick would not. The PDF path has to draw both itself and leave the button alone.

My plan is to split Draw's geometry and outline from its button handling. A private FrameFor takes the Mac draw context and returns the box's rectangle in the flipped, scaled space. It uses exactly the expression Draw uses now: X is (origin.X - 2) times xScale, Y is (WorldHeight - origin.Y - height + 3) times yScale, and the size is width and height scaled. The worked example in the existing comment still holds and moves onto FrameFor: with WorldHeight 1000, origin (50, 200), height 10 and scale 1, the frame origin is (48, 793). Draw takes the frame, feeds its Location and Size to SetFrameOrigin and SetFrameSize, and passes it to a private StrokeBorder. StrokeBorder makes the same calls Draw makes now: BeginPath, AddRect, a line width of 1, the BLACK_cl stroke colour, then StrokePath. The screen keeps the same position, the same outline and the same font resizing.

The tick needs its own drawing. I thought about writing "√" as text with the context's text calls, which would match the screen glyph. That brings in font selection and text encoding, and the Symbol font does not map its glyphs the way a plain text encoding expects. A misencoded character in a legal form is worse than a slightly different tick shape. So the PDF tick is a short stroked path: from a left point down to a bottom point, then up to a right point. Each point is a fraction of the frame's width and height, measured from its lower-left corner. The context is y-up, as the WorldHeight flip shows: the box's lower edge has the smaller Y. The fractions are left (0.2, 0.5), bottom (0.42, 0.2) and right (0.82, 0.85). I keep them as static readonly PointF fields next to the button field so the shape can be adjusted in one place.

The stroke weight is a fraction of the smaller side of the frame, 0.12. That keeps the tick bold the way the bold font is bold at every size, and it never drops below one point, so very small boxes still get a visible mark. The tick uses round caps and joins so the corner doesn't spike. Unlike the outline, it wraps its state changes in SaveState and RestoreState. A thick width and round caps would otherwise leak into whatever the next component draws. The outline's width of 1 is left unwrapped, as it is today, because that is existing behaviour and other components probably expect it.

The PDF pass has to know whether the box is ticked. The only record of that state is the button's Tag. The existing comment in Initialize says 0 means unchecked and 1 means checked. The Activated handler flips it, and SetValue sets it from whether the title became "√". I add a private IsChecked that reads Tag == 1. The Activated handler's call to UpdateValue uses it too, so there is one place that states what "checked" means. UpdateValue still receives the same boolean as before. I also update the comments in Initialize and SetValue, which describe who reads and writes Tag, so they name PrintToPdf as a reader.

PrintToPdf first applies the same language filter as Print and Draw. A component that is not Bilingual and whose language differs from ctx.drawLg returns early. Then it casts to TaxFormMacDrawContext as Draw does, computes the frame, strokes the outline, and strokes the tick only when IsChecked is true. It never touches the button's frame or font. Print in this class places the box from origin alone and ignores its offsets. The PDF output should land where the printed box lands, so I leave x_off and y_off unapplied as well, and the comment there says so. I assume the context handed to PrintToPdf is a Mac draw context like the one handed to Draw. That is probably true, since Print already passes its context through Draw, which casts it, but it still has to be checked.

Here is a concrete case. Take WorldHeight 1000, origin (50, 200), width and height 10, scale 1, and a ticked box. Today PrintToPdf writes nothing. Afterwards it strokes a 10-by-10 outline at (48, 793). The tick weight is the larger of 1 and 10 × 0.12, so 1.2. The tick runs from (50, 798) down to (52.2, 795) and up to (56.2, 801.5). The same box unticked, with Tag 0, gets only the outline. Neither case moves the on-screen button.

Subclasses are unaffected where they override. The no-print check box subclass overrides PrintToPdf itself, so it keeps whatever it does now. Its Draw still calls base.Draw, and that still positions the button and strokes the same outline. The form compiler's subclass overrides only ToString and inherits the rest. The collection that creates plain instances gets the new PDF output automatically.

Clone is worth a moment's thought. Its copy gets a fresh button through Initialize with Tag reset to 0. A cloned box therefore exports as an empty outline until SetValue or a click ticks it. I write that into the Clone comment so nobody expects the original's tick to carry over. The file header also needs updating. It lists the members that depend on Initialize having run, and PrintToPdf now reads the button's Tag, so it joins Draw, SetValue, PrePrint and WinForm in that list. The header also says in one sentence how the PDF output is made.

PrePrint keeps reading the noCheckImage getter and calling Draw. That is unrelated to PDF output, and I leave it as it is.

A test should pin down several things. An unticked box exports exactly one rectangle at the frame Draw would use. After SetValue with a value equal to the box's name, the export also has a three-point stroked path inside that rectangle, at the fractions above. SetValue with a different value gives only the rectangle. A box whose language differs from the context's drawLg exports nothing. After the export, the button's frame is unchanged. On screen, the button's frame for the example above should still be (48, 793) with size 10 by 10.

@@ -1,9 +1,11 @@
 /*
  * Puts an NSButton over a form cell and uses it as a check box whose tick is the title "√".
- * Initialize builds the button and must run before Draw, SetValue, PrePrint or WinForm, which all
+ * Initialize builds the button and must run before Draw, SetValue, PrePrint, PrintToPdf or WinForm, which all
  * use it; Clone calls it for the copy. For input boxes a click flips the tick and reports it
  * through UpdateValue, while SetValue sets the tick from a stored value. Draw places and sizes the
- * button for the current scale and strokes a border around it.
+ * button for the current scale and strokes a border around it. The button is a view and never
+ * reaches a PDF, so PrintToPdf strokes the same border straight into the context and, for a ticked
+ * box, a drawn tick in place of the "√" title.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,21 @@
 		#region Fields
 
 		private NSButton checkBox;
+
+		/// <summary>
+		/// Shape of the tick drawn into PDF output, as fractions of the box's width and height
+		/// measured from its lower-left corner. The tick runs from the left point down to the
+		/// bottom point and up to the right point.
+		/// </summary>
+		private static readonly PointF tickLeft = new PointF(0.2f, 0.5f);
+		private static readonly PointF tickBottom = new PointF(0.42f, 0.2f);
+		private static readonly PointF tickRight = new PointF(0.82f, 0.85f);
+
+		/// <summary>
+		/// Stroke width of the PDF tick as a fraction of the box's smaller side, so the tick stays
+		/// bold at every scale; it never drops below one point.
+		/// </summary>
+		private const float tickWeight = 0.12f;
 		#endregion	
 		
 		#region Constructors
@@ -116,7 +133,7 @@
 			icb.ColumnName = ColumnName;
 			icb.ComponentFieldType = ComponentFieldType;
 			// Initialize gives the copy its own button, which starts unticked because Tag is reset
-			// to 0.
+			// to 0, so the copy exports an empty box until SetValue or a click ticks it.
 			icb.Initialize();
 			return icb;
 		}
@@ -156,8 +173,8 @@
             checkBox.SetButtonType(NSButtonType.PushOnPushOff);
 			checkBox.BezelStyle = NSBezelStyle.SmallSquare;
 			checkBox.Title = String.Empty;
-			// Tag 0 means unchecked and 1 means checked. The Activated handler flips it and
-			// SetValue sets it.
+			// Tag 0 means unchecked and 1 means checked. The Activated handler flips it,
+			// SetValue sets it and PrintToPdf reads it through IsChecked.
 			checkBox.Tag = 0;
 			checkBox.Bordered = false;
 			checkBox.ImagePosition = NSCellImagePosition.ImageOverlaps;
@@ -176,7 +193,7 @@
 						checkBox.Title = String.Empty;
 					checkBox.Tag = (checkBox.Tag == 0) ? 1 : 0;
 					
-					UpdateValue(checkBox.Tag == 1);
+					UpdateValue(IsChecked);
 				};
 			}
 			else {
@@ -193,18 +210,68 @@
 			TaxFormMacDrawContext hwctx = (TaxFormMacDrawContext)ctx;
 
             checkBox.Font = NSFontManager.SharedFontManager.FontWithFamily("Symbol", NSFontTraitMask.Bold, 2, height * ctx.yScale);
-			// Flips the form's Y against WorldHeight. For WorldHeight 1000, origin (50, 200),
-			// height 10 and scale 1 the frame origin is (48, 793).
-			PointF pf = new PointF ((origin.X - 2)*ctx.xScale, (hwctx.WorldHeight - origin.Y - (float)height+3) * ctx.yScale);
-			SizeF sf = new SizeF(width*ctx.xScale, height*ctx.yScale);
-			checkBox.SetFrameOrigin(pf);
-			checkBox.SetFrameSize(sf);
+			RectangleF frame = FrameFor(hwctx);
+			checkBox.SetFrameOrigin(frame.Location);
+			checkBox.SetFrameSize(frame.Size);
 			
+			StrokeBorder(hwctx, frame);
+		}
+		#endregion
+
+		#region Drawing helpers
+		/// <summary>
+		/// True when the box shows its tick. Tag is the single record of the state: the Activated
+		/// handler and SetValue keep it in step with the title.
+		/// </summary>
+		private bool IsChecked
+		{
+			get { return checkBox.Tag == 1; }
+		}
+
+		/// <summary>
+		/// Frame of the box in the context's flipped, scaled space, shared by Draw and PrintToPdf.
+		/// Flips the form's Y against WorldHeight. For WorldHeight 1000, origin (50, 200),
+		/// height 10 and scale 1 the frame origin is (48, 793).
+		/// </summary>
+		private RectangleF FrameFor(TaxFormMacDrawContext hwctx)
+		{
+			PointF pf = new PointF ((origin.X - 2)*hwctx.xScale, (hwctx.WorldHeight - origin.Y - (float)height+3) * hwctx.yScale);
+			SizeF sf = new SizeF(width*hwctx.xScale, height*hwctx.yScale);
+			return new RectangleF(pf, sf);
+		}
+
+		/// <summary>
+		/// Strokes the one point black border around the box.
+		/// </summary>
+		private static void StrokeBorder(TaxFormMacDrawContext hwctx, RectangleF frame)
+		{
 			hwctx.context.BeginPath();
-			hwctx.context.AddRect(new RectangleF(pf.X, pf.Y, sf.Width, sf.Height));
-            hwctx.context.SetLineWidth(1);
+			hwctx.context.AddRect(frame);
+			hwctx.context.SetLineWidth(1);
 			hwctx.context.SetStrokeColor (TaxComponentWinCollection.BLACK_cl);
-			hwctx.context.StrokePath();			
+			hwctx.context.StrokePath();
+		}
+
+		/// <summary>
+		/// Strokes a tick inside the box as a path, so the PDF needs no font for the "√" glyph.
+		/// The context's state is saved and restored so the wider, rounded stroke does not reach
+		/// the components drawn after this one.
+		/// </summary>
+		private static void StrokeTick(TaxFormMacDrawContext hwctx, RectangleF frame)
+		{
+			float weight = Math.Max(1f, Math.Min(frame.Width, frame.Height) * tickWeight);
+
+			hwctx.context.SaveState();
+			hwctx.context.BeginPath();
+			hwctx.context.MoveTo(frame.X + frame.Width * tickLeft.X, frame.Y + frame.Height * tickLeft.Y);
+			hwctx.context.AddLineToPoint(frame.X + frame.Width * tickBottom.X, frame.Y + frame.Height * tickBottom.Y);
+			hwctx.context.AddLineToPoint(frame.X + frame.Width * tickRight.X, frame.Y + frame.Height * tickRight.Y);
+			hwctx.context.SetLineWidth(weight);
+			hwctx.context.SetLineCap(CGLineCap.Round);
+			hwctx.context.SetLineJoin(CGLineJoin.Round);
+			hwctx.context.SetStrokeColor (TaxComponentWinCollection.BLACK_cl);
+			hwctx.context.StrokePath();
+			hwctx.context.RestoreState();
 		}
 		#endregion
         #region Public methods
@@ -212,7 +279,7 @@
 		{
 			// The tick shows only when the value's text equals the box's name, so name "2" and
 			// value 2 tick it; a null value throws. Tag follows the title so the next click flips
-			// from the right state.
+			// from the right state and PrintToPdf exports the same tick.
 			checkBox.Title = (name.Equals( val.ToString() )) ? "√" : String.Empty;
 			checkBox.Tag = (checkBox.Title.Length > 0) ? 1 : 0;
 		}
@@ -227,6 +294,17 @@
 		}
 		public override void PrintToPdf(TaxFormDrawContext ctx, int x_off, int y_off)
 		{
+			// The button is a view, so nothing of it reaches a PDF context; the border and, for a
+			// ticked box, a drawn tick go straight into the context instead, and the button's
+			// frame is left alone. Like Print, the box is placed from origin alone and the offsets
+			// are not applied.
+			if ((FormLanguage != TaxFormLanguage.Bilingual) && (FormLanguage != ctx.drawLg)) return;
+			TaxFormMacDrawContext hwctx = (TaxFormMacDrawContext)ctx;
+
+			RectangleF frame = FrameFor(hwctx);
+			StrokeBorder(hwctx, frame);
+			if (IsChecked)
+				StrokeTick(hwctx, frame);
 		}
 		#endregion
 	}
